The current-room switch decides whether a move is a side-room move by looking only at what the old room lists. Walking from a room into its side room is recognised, but walking back is not, unless the side room also happens to list its parent. The same pair of rooms can therefore be treated differently depending on direction. A move should count as a side-room move whenever either room lists the other, in either of the two side-room lists. A room id with no room data should count as listing no side rooms, rather than breaking the switch.

The side-room decision rests on one lookup. The present code fetches the data for `oldRoomId`, walks its `sideRooms`, then its `sideRoomsToScroll`, and sets `isSideRoom` when an entry's `roomTemplateId` equals `newRoomId`. The data of the new room is never consulted for this decision. So the question being answered is "does the old room list the new one", while the question the transition needs is "are these two rooms connected as room and side room".

Those differ as soon as the data is declared on one side only. Take a room "cafe" whose `sideRooms` contains "kitchen", while "kitchen" lists nothing. Going from "cafe" to "kitchen", the first loop matches and `isSideRoom` is true. Going from "kitchen" to "cafe", both lists of "kitchen" yield nothing and `isSideRoom` stays false. According to the comment ahead of the switch, the third `SetRoom` argument is true only for a move that is not to a side room, so the way in passes false and the way back passes true. The scroller probably picks a different kind of transition from that flag, which would make leaving a side room look unlike entering it.

I want the check to run both ways: first whether the old room lists the new one, then, if it does not, whether the new room lists the old one. With the same example, "cafe" to "kitchen" is still settled by the first question. "kitchen" to "cafe" fails the first question, but the second finds "kitchen" among the side rooms of "cafe", so `isSideRoom` becomes true. For two rooms that do not mention each other, both questions answer no and the flag stays false as it is today.

The alternative is to require the room data to list every side room in both directions. That leaves the rule implicit, and each new room could reintroduce the mismatch. It might also affect other readers of those lists, because an entry in `sideRooms` may mean more than "connected" elsewhere. Treating the link as mutual only where the switch is played keeps the data's meaning intact and confines the correction to the decision that is wrong.

Asking the same question twice with the present shape would mean four nearly identical loops, so I move the question into a small private method, `ListsAsSideRoom`, which takes two template ids. It searches both lists with `Any`, which needs the `System.Linq` import, and it keeps the existing null checks on each list. `Any` stops at the first match, and the `||` operators skip the second list and the reverse lookup once an answer is known, which preserves the early exit that the breaks and the `!isSideRoom` condition give now.

The reverse lookup brings in data for the new room, which this decision has not needed before, so an id without data must not start to fail here. I assume `GetRoomByTemplateId` returns null for an unknown id; that still has to be checked. The new method answers false in that case. Because the old room goes through the same method, its missing data also stops being a failure: today reading `oldRoomData.sideRooms` on a null result throws before the old view is unfocused, whereas afterwards the move simply is not a side-room move on that room's account.

Two comments become inaccurate and have to change along with the logic. The summary at the top says the new room is checked against the old one's side rooms, and the remark about the `SetRoom` argument speaks only of the new room being a side room. Both should describe a link in either direction. This class is the handler registered for `ModelEventCurRoomUpdatedData`, so the correction applies to every room switch played through that event, with no change to the event itself.

A test should pin the flag for a pair listed on one side only, in both directions, once through `sideRooms` and once through `sideRoomsToScroll`. It should also cover an unrelated pair, where the flag must stay false, and a pair that lists each other, where it must stay true. One last case with an old id that has no data should show that the switch goes on, and that a new room listing other rooms is not mistaken for a match.

@@ -1,10 +1,11 @@
 /*
- * Plays the switch of the current room. It first checks whether the new room is listed as a side
- * room of the old one. It then unfocuses the old room view, asks the room scroller to move to the
+ * Plays the switch of the current room. It first checks whether either of the two rooms lists the
+ * other as a side room. It then unfocuses the old room view, asks the room scroller to move to the
  * new room and focuses the new room view. Finally it yields one frame at a time until the scroller
  * stops scrolling, so whoever runs this coroutine waits for the whole transition.
  */
 using System.Collections;
+using System.Linq;
 using Miraren.TravellersCafe.Core;
 using Miraren.TravellersCafe.Template;
 using Miraren.TravellersCafe.View;
@@ -27,37 +28,13 @@
             if (roomScroller == null)
                 yield break;
             
-            // Both the sideRooms and sideRoomsToScroll lists of the old room are searched, and a
-            // template id match in either one counts as a side-room move.
-            var oldRoomData = RoomData.GetRoomByTemplateId(curRoomUpdateData.oldRoomId);
-            bool isSideRoom = false;
-            if (oldRoomData.sideRooms != null)
-            {
-                foreach (var data in oldRoomData.sideRooms)
-                {
-                    if (data.roomTemplateId == curRoomUpdateData.newRoomId)
-                    {
-                        isSideRoom = true;
-                        break;
-                    }
-                }
-            }
-
-            // The second search is skipped once the first list has matched.
-            if (!isSideRoom && oldRoomData.sideRoomsToScroll != null)
-            {
-                foreach (var data in oldRoomData.sideRoomsToScroll)
-                {
-                    if (data.roomTemplateId == curRoomUpdateData.newRoomId)
-                    {
-                        isSideRoom = true;
-                        break;
-                    }
-                }
-            }
+            // A side-room move counts in both directions: it is enough that one of the two rooms
+            // lists the other, so leaving a side room is treated like entering it.
+            bool isSideRoom = ListsAsSideRoom(curRoomUpdateData.oldRoomId, curRoomUpdateData.newRoomId)
+                || ListsAsSideRoom(curRoomUpdateData.newRoomId, curRoomUpdateData.oldRoomId);
             
             // The old room is unfocused before SetRoom and the new one focused after it. The third
-            // SetRoom argument is true only when the new room is not a side room.
+            // SetRoom argument is true only when neither room lists the other as a side room.
             var oldRoomView = roomsSubView.GetRoomViewByTemplateId(curRoomUpdateData.oldRoomId);
             oldRoomView?.OnUnfocus(coreGameView);
             
@@ -74,6 +51,18 @@
                 yield return null;
             }
         }
+
+        // True when the first room names the second one in its sideRooms or sideRoomsToScroll list.
+        // A room without data lists nothing.
+        private static bool ListsAsSideRoom(string roomId, string otherRoomId)
+        {
+            var roomData = RoomData.GetRoomByTemplateId(roomId);
+            if (roomData == null)
+                return false;
+
+            return (roomData.sideRooms != null && roomData.sideRooms.Any(data => data.roomTemplateId == otherRoomId))
+                || (roomData.sideRoomsToScroll != null && roomData.sideRoomsToScroll.Any(data => data.roomTemplateId == otherRoomId));
+        }
     }
 
 }
